Changing a member's points and exchanging points both write to the local store as a delete followed by an insert, and an exchange does this for several records in turn. If one of those writes throws, the caller gets an error but everything done so far stays: points may be deducted with stock untouched, or a card row may be gone altogether. A failed operation should leave the card, points record, change log, stock and detail rows as they were before the call. The caller still gets an error, and that error should say so when the old data could not be put back.

I start from what a failure costs today. ExchangeMbIntegral writes the card, the points record, the change log, each stock row and each detail row, always as a Delete by id followed by AddEntity. The comment above these writes says it plainly: nothing rolls back, so an exception part way returns an error with the earlier writes already made. The catch block only turns the exception into an error result. A cashier who sees that error will naturally try again, on top of data that is already half changed.

The delete-then-insert pattern makes this worse than a plain half-finished update. Between the two calls the row does not exist. If AddEntity throws for the card, the store has lost the card row, not merely kept an old balance. ChangeMemberIntegral has the same gap with a single row: it deletes the card, adds integral to integral_value and inserts the card again, and its catch returns Error(ex, false) without looking at what is left behind.

A concrete case for the single card: the balance is 100, integral is -30, and the insert throws. Under the present lines the row holding 100 is deleted, the object in memory holds 70, and nothing is stored, so the member has no card row. Under the new lines the catch runs one undo step, which deletes by card_id in case something was written, sets integral_value back to 100 and inserts the card. The caller receives the same failure, but the store holds 100 again.

For the exchange, suppose the caller's card object lowers a stored balance of 500 to 300, and listStockQty holds two rows, each going from 10 to 9. The insert of the second stock row throws. Today the store ends with the card at 300, the new points record and change log, the first stock row at 9, the second stock row missing and the detail rows never reached. With the change, the second stock row returns to 10, then the first, then the change log, points record and card go back, leaving the balance at 500.

The obvious alternative is a database transaction around the whole method. That would be cleaner, but nothing in these lines shows BaseManagerHelper offering one, and I don't want to invent a call on it. Reordering the writes does not help either, because any order leaves some prefix applied. Updating in place would remove the missing-row window, yet it would still leave several records out of step. So I compensate: before each replacement I note how to reverse it, and on an exception I run those notes.

To reverse a replacement in the exchange I need the row as it was stored, since the caller passes entities that already carry the new values. ReplaceRow therefore loads the current rows by id first, registers the undo step, and only then deletes and inserts. Registering before the delete matters, because it covers an exception in the insert as well as one in the delete. If the load itself throws, nothing has been touched for that row and only the earlier rows need undoing. A row that did not exist before gives an empty list, so its undo is just the delete, which is right for a freshly created points record or log entry.

The undo steps go on a Stack so they run newest first. That is more than tidiness: if listStockQty or integralDetailList contains the same id twice, the second replacement reads the first one's value as its old row. Reversing the second and then the first ends at the true original, whereas forward order would leave the intermediate value behind.

I keep ReplaceRow free of direct store calls and hand it three delegates for loading, deleting and adding. A generic method that called BaseManagerHelper itself would have to repeat whatever type constraints that helper declares, and I would be guessing at them. With delegates, each call site names its concrete entity type. It costs a few more lines per entity, but the order of load, register, delete and add is fixed in one place. ChangeMemberIntegral doesn't need the extra read, because the card it changes still holds the old balance, so remembering that value is enough.

The undo can fail too, for instance when the disk is the reason for the first exception. UndoWrites runs every step even if one throws, since restoring four rows out of five is better than stopping at the first problem. When everything is put back, it returns the original exception, so the error result is built from the same object as now. When a step fails, it returns an AggregateException with its own message and all the causes, so the caller is not left believing that the data is intact. That can be slightly pessimistic if the row was never really deleted, which I accept.

Some things rest on code outside these methods and need checking. The load filters use card_id, integral_id, member_value_change_id, stock_qty_id and mb_integral_detail_id as column names and expect numeric ids, which is probably right given that the same properties serve as delete keys. GetListWhere must also hand back objects separate from the caller's entities, or the saved row would already carry the new values. Finally, if AddEntity reports some failures by return value instead of throwing, those remain unnoticed as they are today; this change reacts to exceptions only.

There are limits I accept. If the process dies between a delete and an insert, no catch block runs and nothing is restored; only a real transaction would cover that. Each replaced row in an exchange also costs one more read by id, which should be negligible for the handful of rows in a single exchange. The success path keeps the same write order, and both public signatures are unchanged.

A test should make the store throw at a chosen write and compare all affected rows with their state before the call. The useful points are the card insert in ChangeMemberIntegral, the second stock row and a detail row in the exchange, plus a null listStockQty, which throws only after three records are written. I would also pin down a duplicate stock id, a points record that did not exist beforehand and must be absent afterwards, and an undo step that throws while the remaining steps still run and the returned error carries both causes.

@@ -27,6 +27,7 @@
         /// <returns>返回成功失败</returns>
         public AjaxResult<bool> ChangeMemberIntegral(decimal integral, long member_id, string card_no)
         {
+            var undoSteps = new Stack<Action>();
             try
             {
                 // The member's cards are found by member_id; the card matching card_no is changed,
@@ -43,6 +44,15 @@
                     // The card row is removed and re-added with the new balance, so it is replaced
                     // rather than updated in place; a negative integral lowers the balance, e.g.
                     // 100 with -30 gives 70.
+                    // The way back to the old balance is noted before the delete, so a failing
+                    // insert does not lose the card.
+                    var oldIntegral = card.integral_value;
+                    undoSteps.Push(() =>
+                    {
+                        BaseManagerHelper.Delete<mb_cardEntity>(card.card_id);
+                        card.integral_value = oldIntegral;
+                        BaseManagerHelper.AddEntity(card);
+                    });
                     BaseManagerHelper.Delete<mb_cardEntity>(card);
                     card.integral_value = card.integral_value + integral;
                     BaseManagerHelper.AddEntity(card);
@@ -51,7 +61,7 @@
             }
             catch (Exception ex)
             {
-                return Error(ex, false);
+                return Error(UndoWrites(undoSteps, ex), false);
             }
         }
 
@@ -63,27 +73,38 @@
         public AjaxResult<ExchangeMbIntegralStatusParam> ExchangeMbIntegral(decimal integral, long member_id, List<mb_integral_detailEntity> MbIntegralDetailEntity, long shopID,long integral_man,mb_cardEntity mb_cardEntity,mb_integralEntity mb_integralEntity,
             MemberValueChangeLogEntity changeLogEntity,List<StockQtyEntity> listStockQty,List<InOutStockRecordEntity> inoutStockRecordList,List<mb_integral_detailEntity> integralDetailList,long departmentID)
         {
+            var undoSteps = new Stack<Action>();
             try
             {
                 // Each entity is written by deleting its row by id and inserting the given object,
                 // in the order card, integral record, change log, stock rows, integral details.
-                // Nothing here rolls back, so an exception part way returns an error with the
-                // earlier writes already made.
-                BaseManagerHelper.Delete<mb_cardEntity>(mb_cardEntity.card_id);
-                BaseManagerHelper.AddEntity(mb_cardEntity);
-                BaseManagerHelper.Delete<mb_integralEntity>(mb_integralEntity.integral_id);
-                BaseManagerHelper.AddEntity(mb_integralEntity);
-                BaseManagerHelper.Delete<MemberValueChangeLogEntity>(changeLogEntity.member_value_change_id);
-                BaseManagerHelper.AddEntity(changeLogEntity);
+                // Each replacement notes how to reverse itself, so an exception part way puts the
+                // earlier rows back before the error is returned.
+                ReplaceRow(mb_cardEntity, undoSteps,
+                    () => BaseManagerHelper.GetListWhere<mb_cardEntity>(string.Format(" card_id={0} ", mb_cardEntity.card_id)),
+                    () => BaseManagerHelper.Delete<mb_cardEntity>(mb_cardEntity.card_id),
+                    row => BaseManagerHelper.AddEntity(row));
+                ReplaceRow(mb_integralEntity, undoSteps,
+                    () => BaseManagerHelper.GetListWhere<mb_integralEntity>(string.Format(" integral_id={0} ", mb_integralEntity.integral_id)),
+                    () => BaseManagerHelper.Delete<mb_integralEntity>(mb_integralEntity.integral_id),
+                    row => BaseManagerHelper.AddEntity(row));
+                ReplaceRow(changeLogEntity, undoSteps,
+                    () => BaseManagerHelper.GetListWhere<MemberValueChangeLogEntity>(string.Format(" member_value_change_id={0} ", changeLogEntity.member_value_change_id)),
+                    () => BaseManagerHelper.Delete<MemberValueChangeLogEntity>(changeLogEntity.member_value_change_id),
+                    row => BaseManagerHelper.AddEntity(row));
                 foreach (var item in listStockQty)
                 {
-                    BaseManagerHelper.Delete<StockQtyEntity>(item.stock_qty_id);
-                    BaseManagerHelper.AddEntity(item);
+                    ReplaceRow(item, undoSteps,
+                        () => BaseManagerHelper.GetListWhere<StockQtyEntity>(string.Format(" stock_qty_id={0} ", item.stock_qty_id)),
+                        () => BaseManagerHelper.Delete<StockQtyEntity>(item.stock_qty_id),
+                        row => BaseManagerHelper.AddEntity(row));
                 }
                 foreach (var item in integralDetailList)
                 {
-                    BaseManagerHelper.Delete<mb_integral_detailEntity>(item.mb_integral_detail_id);
-                    BaseManagerHelper.AddEntity(item);
+                    ReplaceRow(item, undoSteps,
+                        () => BaseManagerHelper.GetListWhere<mb_integral_detailEntity>(string.Format(" mb_integral_detail_id={0} ", item.mb_integral_detail_id)),
+                        () => BaseManagerHelper.Delete<mb_integral_detailEntity>(item.mb_integral_detail_id),
+                        row => BaseManagerHelper.AddEntity(row));
                 }
                 // The result carries the same objects that were passed in, so the caller gets back
                 // the values as written.
@@ -99,7 +120,7 @@
             }
             catch (Exception ex)
             {
-                return Error<ExchangeMbIntegralStatusParam>(ex, null);
+                return Error<ExchangeMbIntegralStatusParam>(UndoWrites(undoSteps, ex), null);
             }
         }
 
@@ -113,5 +134,43 @@
             return Success(true);
         }
         #endregion
+
+        /// <summary>
+        /// 替换一行数据，并登记恢复原数据的步骤
+        /// </summary>
+        private static void ReplaceRow<T>(T newRow, Stack<Action> undoSteps, Func<List<T>> load, Action delete, Action<T> add)
+        {
+            // A row that is not stored yet has nothing to put back; undoing it is only the delete.
+            var oldRows = load();
+            undoSteps.Push(() =>
+            {
+                delete();
+                if (oldRows != null) oldRows.ForEach(add);
+            });
+            delete();
+            add(newRow);
+        }
+
+        /// <summary>
+        /// 按相反顺序恢复已写入的数据
+        /// </summary>
+        /// <returns>需要返回给调用方的异常</returns>
+        private static Exception UndoWrites(Stack<Action> undoSteps, Exception cause)
+        {
+            var errors = new List<Exception> { cause };
+            while (undoSteps.Count > 0)
+            {
+                // One failing step does not keep the remaining rows from being put back.
+                try
+                {
+                    undoSteps.Pop()();
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+            return errors.Count == 1 ? cause : new AggregateException("积分数据写入失败，且部分原有数据未能恢复", errors);
+        }
     }
 }
